The link transparency settings of a direct link drift away from the link's real state. A physical port that the link refuses is still offered as a master port, and a port removed through the general removal call can stay on offer. Removing a port with no matching entry throws halfway through. The property grid also isn't told to refresh these settings when the power-on state changes, or when the link becomes a TAP. The choices should match the ports held, removal should not fail, and the grid should refresh, without changing when each setting is enabled.

The link transparency settings are Transparency, LTMasterSlave and LTMasterPort, and they depend on two things the link already knows: which physical ports it holds, and which segment type and power-on state it has. Both dependencies are only half maintained today. The candidate list can disagree with the ports, and the grid can show an enabled state that no longer holds. I treat these as one problem, because in both cases a setting stops following its link.

I start with adding. AddPort for a PhysicalPort stores the base result in fRes, then calls LTMasterPort.AddItem regardless of it, and the comment there even says so. Take a link that already holds ports 1 and 2 and is offered port 3. If the base refuses it, fRes is false, yet the list grows from two candidates to three. The user could then choose a master port that isn't on the link. Once the add depends on fRes, the list stays at two and the method still returns false.

Removal has the opposite weakness. RemovePort for a PhysicalPort calls the base first and then looks up the candidate with First, which throws when no name matches. By then the base has already done its part, and UpdateFigure, which comes after the lookup, never runs. So a missing entry in a selection list leaves the link with a stale figure. That matters more than the missing entry itself, so the lookup has to tolerate finding nothing.

That tolerance becomes essential once refused ports are no longer listed. Today a caller that offers port 3, is refused, and then removes port 3 to clean up gets away with it, because the phantom candidate is there to be found. With the add made conditional and First left alone, the same sequence would start throwing. The two changes belong together.

The overload taking a plain Port calls the base and UpdateFigure and never touches the candidates. If the base forwards to the typed overload, the list is fine; if it removes the port directly, the candidate stays behind. I don't want correctness to rest on which of these the base does, so this overload also asks for the candidate to be dropped when the port turns out to be a PhysicalPort.

That creates a risk of doing the work twice. If the base does forward, the candidate is already gone when control returns, and a second lookup by name could take the entry of another port with the same name. The helper therefore compares counts first: it acts only while the list holds more candidates than PhysicalPorts.Count. After a normal removal from two ports, the counts are two and one, so one entry goes. On a second pass they are one and one, and nothing happens.

The same comparison covers a port the link never held. With two ports and two candidates, asking to remove a stranger presumably leaves the count at two, so the helper returns without looking at names. Under the present code that call either throws or, if the stranger shares a name with a held port, removes a legitimate candidate. The guard is cheap and states the rule I want: never fewer choices than ports because of a removal.

I considered rebuilding the whole list from the port collection after every change. It would be simple to explain, but it would replace the MasterPort objects, and a selection probably refers to one of those objects. Rebuilding could lose the user's choice whenever an unrelated port changes. I also considered a map from port to candidate, but the class is serializable and I don't want to add state to it for this. Matching by name stays, and one limit stays with it: if a candidate keeps an old name after its port is renamed, the removal completes but that entry remains.

Then there is the grid. In OnPropertyChanged, a change of SgtType does something only when the new type is not kTAP, and then it merely assigns false to Transparency. When the type becomes kTAP, nothing is announced, although GetPropertyIsEnabled makes Transparency depend on exactly that comparison. When the type leaves kTAP with Transparency already false, the assignment changes nothing, so probably no notification follows either.

PowerOnState is missing from the handler entirely. The enabled rule locks all three settings when relays can be used and PowerOnState is RelayPowerMode.Connected. Take a TAP with usable relays whose power-on state moves from Connected to another mode: GetPropertyIsEnabled("Transparency") goes from false to true, but this handler doesn't tell the grid to ask again. With the new branch, the power-on change raises Transparency. That notification comes back through the handler, which raises LTMasterSlave and LTMasterPort. This relies on the base announcing PowerOnState under that name, as it evidently does for SgtType.

For SgtType I keep the forced reset and avoid announcing twice. If the link is no longer a TAP and Transparency is true, assigning false brings its own notification. In every other case the handler raises Transparency explicitly. A link going to kTAP with Transparency false therefore keeps the value false but refreshes its state. I deliberately don't clear Transparency when the power-on state locks it: the present rule only disables the setting, and discarding a stored value would be a different decision.

Extra notifications have one cost I want checked. Transparency carries the DirtyCfg attribute, so a listener may treat its notification as a modification even when the value is unchanged. The triggers are real changes to the link, so that is probably harmless, but loading a layout deserves a look. The layout service sets Transparency and LTMasterSlave and then picks the master port by name from LTMasterPort.ItemSource, so accepted ports must still appear there, and they do.

Since the handler now has to cover the inputs of the enabled rule, I want that rule easy to read. The relay condition currently appears three times in GetPropertyIsEnabled, mixed with negated conditions. I move it to one private method and give each setting a positive statement of when it is enabled. The results are the same: with relays usable and Connected all three are disabled; with the lock off and Transparency true, LTMasterSlave is enabled, and LTMasterPort is too unless LTMasterSlave is k_None. PowerOnState and PowerOffState still follow CanUseRelay.

Existing tests add ports 1 and 2 and expect Transparency and LTMasterSlave disabled while PowerOnState and Name are enabled, and those expectations should hold untouched. New tests should pin down that a refused third port leaves two candidates, that removing it afterwards doesn't throw, and that removing a held port through a Port reference leaves exactly one candidate. A last pair should record PropertyChanged names and expect all three settings after a power-on change and after the link becomes a TAP.

@@ -95,7 +95,8 @@
             SgtType = DirectLink.kTAPorDC;
 
             // Subscribing to its own change notifications keeps transparency and the dependent
-            // grid properties consistent whenever the segment type or transparency changes.
+            // grid properties consistent whenever the segment type, the power-on state or
+            // transparency changes.
             PropertyChanged += OnPropertyChanged;
         }
 
@@ -128,15 +129,29 @@
         #region mvvm callbacks
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Transparency only makes sense on a TAP, so any switch to another segment type forces
-            // it off, which in turn raises the dependent notifications below.
-            if (e.PropertyName.Equals("SgtType") && SgtType != kTAP)
-            {
-                Transparency = false;
+            // The state of Transparency depends on the segment type and on the power-on state, so
+            // the grid is told to re-query it whenever one of them changes. That notification
+            // passes through this handler again and so reaches the other settings as well.
+            if (e.PropertyName.Equals("SgtType"))
+            {
+                if (SgtType != kTAP && Transparency)
+                {
+                    // Transparency only makes sense on a TAP, so any switch to another segment
+                    // type forces it off, which raises the notification by itself.
+                    Transparency = false;
+                }
+                else
+                {
+                    RaisePropertyChanged("Transparency");
+                }
+            }
+            else if (e.PropertyName.Equals("PowerOnState"))
+            {
+                RaisePropertyChanged("Transparency");
             }
             // Master/slave and master port visibility and enabled state depend on Transparency, so
             // the grid is told to re-query them.
-            if (e.PropertyName.Equals("Transparency"))
+            else if (e.PropertyName.Equals("Transparency"))
             {
                 RaisePropertyChanged("LTMasterSlave");
                 RaisePropertyChanged("LTMasterPort");
@@ -213,9 +228,11 @@
         public override bool AddPort(PhysicalPort aPort)
         {
             bool fRes = base.AddPort(aPort);
-            // Every physical port becomes a selectable master-port candidate, added even when the
-            // base add reports failure.
-            LTMasterPort.AddItem(new MasterPort(aPort));        // Update Lt Master port 
+            // Only a port the link has really accepted becomes a selectable master-port candidate.
+            if (fRes)
+            {
+                LTMasterPort.AddItem(new MasterPort(aPort));
+            }
             UpdateFigure();
 
             return fRes;
@@ -229,6 +246,11 @@
         public override void RemovePort(Port aPort)
         {
             base.RemovePort(aPort);
+            // A physical port may be handed over under its base type; its candidate has to go too.
+            if (aPort is PhysicalPort physicalPort)
+            {
+                RemoveMasterPortCandidate(physicalPort);
+            }
             UpdateFigure();
         }
 
@@ -239,9 +261,7 @@
         public override void RemovePort(PhysicalPort aPort)
         {
             base.RemovePort(aPort);
-            // The candidate is matched by port name; First throws if no candidate with that name
-            // exists, so the name must still match the one used when the port was added.
-            LTMasterPort.RemoveItem(LTMasterPort.ItemSource.First(x => x.Name.Equals(aPort.Name)));
+            RemoveMasterPortCandidate(aPort);
             UpdateFigure();
         }
 
@@ -253,6 +273,38 @@
         {
             base.RemovePort(aPort);
             UpdateFigure();
+        }
+        //**************** link transparency ******************
+        /// <summary>
+        /// Drops the master-port candidate of a physical port that has left the direct link.
+        /// </summary>
+        /// <param name="aPort">The port that has been removed.</param>
+        private void RemoveMasterPortCandidate(PhysicalPort aPort)
+        {
+            // There is one candidate per physical port. Without a surplus the candidate is already
+            // gone, or the port was never part of this link, and a candidate of the same name
+            // belongs to another port.
+            if (LTMasterPort.ItemSource.Count() <= PhysicalPorts.Count)
+            {
+                return;
+            }
+
+            // The candidate is matched by port name; nothing is removed if no name matches.
+            MasterPort candidate = LTMasterPort.ItemSource.FirstOrDefault(x => x.Name.Equals(aPort.Name));
+            if (candidate != null)
+            {
+                LTMasterPort.RemoveItem(candidate);
+            }
+        }
+
+        /// <summary>
+        /// With relays in use and a connected power-on state, every link transparency setting is
+        /// locked.
+        /// </summary>
+        /// <returns>True if the link transparency settings are locked, false otherwise.</returns>
+        private bool IsLinkTransparencyLocked()
+        {
+            return CanUseRelay() && PowerOnState == RelayPowerMode.Connected;
         }
         //**********************************************
         #endregion
@@ -286,30 +338,23 @@
         /// <returns>True if the property must be enabled, false otherwise.</returns>
         public bool GetPropertyIsEnabled(string propertyName)
         {
-            bool hasRelays = CanUseRelay();
+            // Whatever these rules depend on must also be announced in OnPropertyChanged.
             if (propertyName.Equals("Transparency"))
             {
-                // With relays in use and a connected power-on state, every link transparency
-                // setting is locked.
-                if (hasRelays && PowerOnState == RelayPowerMode.Connected)
-                {
-                    return false;
-                }
-                return SgtType == kTAP;
-            }
-            else if (propertyName.Equals("LTMasterSlave") && (!Transparency ||
-                (hasRelays && PowerOnState == RelayPowerMode.Connected)))
-            {
-                return false;
-            }
-            else if (propertyName.Equals("LTMasterPort") && (!Transparency || LTMasterSlave == LTMasterSlaveSelectionType.k_None ||
-                (hasRelays && PowerOnState == RelayPowerMode.Connected)))
-            {
-                return false;
+                return !IsLinkTransparencyLocked() && SgtType == kTAP;
+            }
+            else if (propertyName.Equals("LTMasterSlave"))
+            {
+                return !IsLinkTransparencyLocked() && Transparency;
+            }
+            else if (propertyName.Equals("LTMasterPort"))
+            {
+                return !IsLinkTransparencyLocked() && Transparency &&
+                    LTMasterSlave != LTMasterSlaveSelectionType.k_None;
             }
             else if (propertyName.Equals("PowerOnState") || propertyName.Equals("PowerOffState"))
             {
-                return hasRelays;
+                return CanUseRelay();
             }
             else
             {
